Resetting the WinRT voice settings selects whichever voice comes first in the list, even in a language the user is unlikely to want. The automatic fallback already weighs language priority. Reset should land on that same preferred voice, so both routes agree on the default.

There are two ideas of a default voice here. When a published list has no match for the current Id, the handler takes the voice whose Language sorts lowest under LanguagePriority.ForeignLanguages, then the first voice, then an empty string. Reset and ResetAsync ignore language and take FirstOrDefault of WinRtVoices.Value. Someone who resets can therefore get a different voice from the one the fallback would choose, and the next refresh does not correct it: the handler returns early whenever Id matches a voice in the list.

Take a list of two voices, "a" then "b", where the Language of "b" sorts lower under that comparer. With an unmatched Id, a refresh selects "b", while a reset today selects "a". With the new lines both select "b". If the list is empty, a reset yields an empty Id now and still does afterwards, because MinBy and FirstOrDefault both give null for an empty sequence of this reference type.

I move the existing expression into one private static method, GetDefaultVoiceId, and call it from all three places. Copying the MinBy chain into both reset methods would be shorter to think about, but it would leave three orders to keep in step, which is how the present difference can arise. Clearing Id on reset and waiting for the next list to fill it is no better, since nothing guarantees that a list arrives soon. The handler passes the published list and the resets pass the current Value, so the type already fits.

The refresh path keeps its result, and the reset methods keep their signatures, so the registration through AddJsonOption is unaffected. The header comment speaks of the first available voice and has to be reworded. A test should pin that Reset and ResetAsync both choose "b" in the example above, that an empty list gives an empty Id, and that voices of equal priority resolve to the earliest one, which is what MinBy does.

@@ -2,7 +2,7 @@
  * Owns the persisted WinRtSetting and keeps its selected voice Id in step with the voices that
  * WinRtVoiceRegistry publishes. The constructor subscribes to the voice list, and each published
  * list replaces the Id only when the current one matches no voice. Reset and ResetAsync swap in a
- * default setting bound to the first available voice and trace the before and after values. The
+ * default setting bound to the voice preferred by language and trace the before and after values. The
  * subscription is held in _d, which Dispose releases.
  */
 using System;
@@ -70,13 +70,20 @@
         if (voices.FirstOrDefault(predicate: x => x.Is(tag: Id)) is not null)
             return;
 
-        // Fallback order: the voice whose Language sorts lowest under
-        // LanguagePriority.ForeignLanguages, then the first voice, then an empty string.
-        Id = voices
-                .MinBy(keySelector: x => x.Language, comparer: LanguagePriority.ForeignLanguages)
-                ?.Id
-             ?? voices.FirstOrDefault()?.Id
-             ?? "";
+        Id = GetDefaultVoiceId(voices: voices);
+    }
+
+    /// <summary>
+    /// Default order: the voice whose Language sorts lowest under
+    /// LanguagePriority.ForeignLanguages, then the first voice, then an empty string.
+    /// </summary>
+    private static string GetDefaultVoiceId(IReadOnlyList<WinRtVoice> voices)
+    {
+        return voices
+                   .MinBy(keySelector: x => x.Language, comparer: LanguagePriority.ForeignLanguages)
+                   ?.Id
+               ?? voices.FirstOrDefault()?.Id
+               ?? "";
     }
 
     public override void Reset()
@@ -86,7 +93,7 @@
         // filter and decode flags false.
         CurrentValue = new WinRtSetting
         {
-            Id = WinRtVoiceRegistry.WinRtVoices.Value.FirstOrDefault()?.Id ?? ""
+            Id = GetDefaultVoiceId(voices: WinRtVoiceRegistry.WinRtVoices.Value)
         };
 
         _logger
@@ -103,7 +110,7 @@
         var previous = CurrentValue;
         CurrentValue = new WinRtSetting
         {
-            Id = WinRtVoiceRegistry.WinRtVoices.Value.FirstOrDefault()?.Id ?? ""
+            Id = GetDefaultVoiceId(voices: WinRtVoiceRegistry.WinRtVoices.Value)
         };
 
         _logger
